Callers have no way to ask a module whether it will run through the combined X3000.exe or through its own separate program. That choice decides the executable, the working directory, the start flag and the names of the end and PRSTART marker files. The settings UI and tools have to repeat the file probe themselves to show it. Please expose this as a read-only UsesX3000 value on each module that follows its stored directory. It should announce a change whenever the directory is assigned and should never be written into saved settings.

Today the question "is X3000.exe present?" is answered in seven separate places. Three are in getItemPath, and one each is in getWorkingDirectory, getENDFilename and GetPRSTARTFilename. All six of those build the two paths from _kassenverzeichnis, the plain directory and its wkcsetup subfolder. The seventh is in Start, where the same two File.Exists calls are built from the kassenverzeichnis argument to decide whether "-b " or "-i " goes in front of WsNr. Each copy is a private detail. No public member reports the outcome, so anything outside the class that wants to show it has to copy the probe too.

That matters because the answer changes a great deal for some types. Take directory D:\Kasse with type X3000Interfaces. If D:\Kasse\wkcsetup\X3000.exe exists, Pfad is D:\Kasse\X3000.exe, the working directory suffix is empty, Stop writes endinterfaces.bew and the PRSTART file is PRSTARTinterfaces.BEW. Without it, Pfad is D:\Kasse\interfaces\X3000Interfaces.exe, the suffix is \interfaces, and the markers are end998.bew and PRSTART998.BEW. A user looking at a module list cannot tell which of these applies.

I want one private static check, hasX3000, that takes a directory and performs exactly the two File.Exists calls that stand in every copy today. On top of it sits a public read-only UsesX3000 that passes _kassenverzeichnis. The six member-based probes call hasX3000(_kassenverzeichnis). The one in Start calls hasX3000(kassenverzeichnis), so it keeps probing the argument as it does now. That mismatch between argument and stored directory is a separate question, and folding it in here would change which flag a caller gets. Making the helper take the directory as a parameter is what lets Start keep its current behaviour while sharing the check.

I considered caching the result in a field set by the Kassenverzeichnis setter. I am not doing that. The existing methods probe the disk on every call, so an X3000.exe installed after the directory was assigned is picked up by getENDFilename on the next call. A cached UsesX3000 would then disagree with the names the same object hands out. A getter that probes on every read stays consistent with the other methods. The cost is two File.Exists calls per read, the same as any of the methods it mirrors.

For data binding, the Kassenverzeichnis setter raises OnPropertyChanged("UsesX3000") right after "Kassenverzeichnis". The setter has no equality check and already repeats the probes and notifies on every assignment, so one more notification fits its pattern. ModulTyp does not need to raise it, because the answer depends only on the directory. If the file appears on disk later, nothing raises the notification. A bound view refreshes on the next directory assignment, and SetKassenverzeichnis assigns the directory every time it runs. I note this in the property's comment rather than adding a watcher.

Serialisation stays untouched. XmlSerializer skips a get-only property anyway, but I mark UsesX3000 with [XmlIgnore] like Pfad, Run and Visible so the intent is explicit next to the others. Saved settings neither gain nor lose an element.

On edge cases, a new ModulModel whose directory was never set has _kassenverzeichnis null. The probe then checks "\X3000.exe" and "\wkcsetup\X3000.exe" against the current drive root. That is exactly what getItemPath already does in the ModulTyp setter when the type is set before the directory, as in the object initialisers the tests use. UsesX3000 reports that same answer, so while the disk is unchanged it matches the probe that Pfad was built from. Unbekannt and the other types without an X3000 branch still get their fixed names. The property merely reports the directory state for them, and no switch result changes.

Comments need a little care. The header gains a sentence saying UsesX3000 reports the outcome of the check for the stored directory. The Kassenverzeichnis setter comment now speaks of notifications in the plural and says why UsesX3000 is announced too. The helper gets a short example with D:\Kasse so the two probed paths are spelled out once. The comments in getItemPath, Start and the others still describe what happens when X3000.exe exists, and that stays true.

Nothing a caller does today changes. SetKassenverzeichnis sets modul.Kassenverzeichnis, Start and Stop are driven by it, and they produce the same paths, flags and files. The existing test expectations for Pfad, getENDFilename, GetPRSTARTFilename and Args are unaffected, because each switch returns the same strings for the same disk state.

A test should pin down that UsesX3000 is false for an empty temp directory. It should be true when X3000.exe sits directly in it, and true when X3000.exe sits only in its wkcsetup subfolder. A handler on PropertyChanged should see "UsesX3000" after Kassenverzeichnis is assigned, even when the same value is assigned twice. Finally, for an X3000Interfaces module, UsesX3000 being true should go together with getENDFilename returning endinterfaces.bew, and false together with end998.bew.

@@ -3,7 +3,8 @@
  * program path (Pfad) is rebuilt from the module type and the directory whenever either one
  * changes. Several methods first check whether X3000.exe exists in the directory or its wkcsetup
  * subfolder; if it does, they use that single executable with type-specific flags and marker names
- * instead of separate programs. Start either launches the process directly, when the module's
+ * instead of separate programs. UsesX3000 reports the result of that check for the stored
+ * directory. Start either launches the process directly, when the module's
  * machine name is empty or matches this computer, or writes a start file for the other machine.
  * Stop always writes an end file. SetKassenverzeichnis should run before Start, because Start
  * builds its path from the stored directory.
@@ -144,11 +145,25 @@
             set 
             { 
                 // There is no equality check here, so even assigning the same directory repeats
-                // the file probes in getItemPath and raises a notification.
+                // the file probes in getItemPath and raises the notifications. UsesX3000 is
+                // announced as well, because a new directory may change its answer.
                 _kassenverzeichnis = value;
                 Pfad = _kassenverzeichnis + getItemPath();
                 OnPropertyChanged("Kassenverzeichnis");
-            }
+                OnPropertyChanged("UsesX3000");
+            }
+        }
+
+        /// <summary>
+        /// True when X3000.exe exists in Kassenverzeichnis or its wkcsetup subfolder, so the
+        /// module runs through that single executable. It is probed on disk on every read, like
+        /// the marker names, and is only announced when Kassenverzeichnis is assigned. Excluded
+        /// from XML serialisation because it is never stored.
+        /// </summary>
+        [XmlIgnore]
+        public bool UsesX3000
+        {
+            get { return hasX3000(_kassenverzeichnis); }
         }
 
         private string _args;
@@ -214,6 +229,13 @@
         #endregion
 
         #region Functions
+
+        private static bool hasX3000(string verzeichnis)
+        {
+            // The single check behind UsesX3000 and every X3000.exe decision below. Example: with
+            // directory D:\Kasse it looks for D:\Kasse\X3000.exe and D:\Kasse\wkcsetup\X3000.exe.
+            return File.Exists(verzeichnis + "\\X3000.exe") || File.Exists(verzeichnis + "\\wkcsetup\\X3000.exe");
+        }
 
         // Gibt den Namen des Programms zurück
         private string getItemPath()
@@ -232,14 +254,14 @@
                 case Type.MobileReports:
                 case Type.Tablet:
                 case Type.OrdermanMAX:
-                    if (File.Exists(_kassenverzeichnis + "\\X3000.exe") || File.Exists(_kassenverzeichnis + "\\wkcsetup\\X3000.exe"))
+                    if (hasX3000(_kassenverzeichnis))
                         return "\\X3000.exe";
                     else
                         return "\\Kassa.exe";
                 case Type.Bondisplay:
                     return "\\KDisp.exe";
                 case Type.X3000Bondisplay:
-                    if (File.Exists(_kassenverzeichnis + "\\X3000.exe") || File.Exists(_kassenverzeichnis + "\\wkcsetup\\X3000.exe"))
+                    if (hasX3000(_kassenverzeichnis))
                         return "\\X3000.exe";
                     else
                         return "\\X3000Bondisplay.exe";
@@ -250,7 +272,7 @@
                 case Type.MobileInterfaces:
                     return "\\mobileinterfaces\\mobileinterfaces.exe";
                 case Type.X3000Interfaces:
-                    if (File.Exists(_kassenverzeichnis + "\\X3000.exe") || File.Exists(_kassenverzeichnis + "\\wkcsetup\\X3000.exe"))
+                    if (hasX3000(_kassenverzeichnis))
                         return "\\X3000.exe";
                     else
                         return "\\interfaces\\X3000Interfaces.exe";
@@ -269,7 +291,7 @@
                 case Type.MobileInterfaces:
                     return "\\mobileinterfaces";
                 case Type.X3000Interfaces:
-                    if (File.Exists(_kassenverzeichnis + "\\X3000.exe") || File.Exists(_kassenverzeichnis + "\\wkcsetup\\X3000.exe"))
+                    if (hasX3000(_kassenverzeichnis))
                         return string.Empty;
                     else
                         return "\\interfaces";
@@ -288,7 +310,7 @@
                 case Type.MobileInterfaces:
                     return "endMI.bew";
                 case Type.X3000Interfaces:
-                    if (File.Exists(_kassenverzeichnis + "\\X3000.exe") || File.Exists(_kassenverzeichnis + "\\wkcsetup\\X3000.exe"))
+                    if (hasX3000(_kassenverzeichnis))
                         return "endinterfaces.bew";
                     else
                         return "end998.bew";
@@ -312,7 +334,7 @@
                 case Type.Kundendisplay:
                     return "prstartkundendisplay" + _wsnr + ".BEW";
                 case Type.X3000Interfaces:
-                    if (File.Exists(_kassenverzeichnis + "\\X3000.exe") || File.Exists(_kassenverzeichnis + "\\wkcsetup\\X3000.exe"))
+                    if (hasX3000(_kassenverzeichnis))
                         return "PRSTARTinterfaces.BEW";
                     else
                         return "PRSTART998.BEW";
@@ -381,7 +403,7 @@
                 string args = String.Empty;
                 // The flags are added only when the combined X3000.exe exists. The separate
                 // executables get no flag.
-                if (File.Exists(kassenverzeichnis + "\\X3000.exe") || File.Exists(kassenverzeichnis + "\\wkcsetup\\X3000.exe"))
+                if (hasX3000(kassenverzeichnis))
                 {
                     switch (_modulTyp)
                     {
